Serializing a project configuration always produces a full XML document that begins with an XML declaration. That is awkward when the result is embedded inside another XML document or a larger text payload, where a second declaration is invalid. Callers should be able to ask for the same XML without the declaration. The current output stays the default, so existing callers see no change.

Today `ToXml` builds an `XmlSerializer` for `ProjectConfiguration` and serializes straight into a `StringWriterUtf8`. Passing a `TextWriter` makes the serializer write a declaration, and the writer's reported `Encoding` decides the encoding attribute, which is why the UTF-8 override exists. The comment before the return states the result outright: the whole document, including its declaration. There is no way to get just the element, so a caller that splices the configuration into an enclosing document has to cut the first line out of the string. That is brittle and ties the caller to the serializer's exact formatting.

The smallest fitting addition is an optional `omitDeclaration` parameter on `ToXml` that defaults to false. When it is false, the existing `ser.Serialize(wrt, data)` call runs unchanged, so the default output stays byte for byte the same. When it is true, I wrap the same `StringWriterUtf8` in an `XmlWriter` created with `XmlWriterSettings` that sets `OmitXmlDeclaration = true`. I also set `Indent = true` so the layout stays close to the indented output the `TextWriter` overload produces. I considered stripping the declaration from the finished string instead, but that repeats the brittle text surgery this option exists to avoid. Letting the writer decide is the natural route, since the file already controls the declaration through its writer. The parameter needs `System.Xml` for `XmlWriter` and `XmlWriterSettings`, so that import has to be added.

On the edge cases: the inner `XmlWriter` sits in its own `using` block, so it is flushed and disposed before `wrt.ToString()` is read. `XmlWriter.Create` on a `TextWriter` does not close the underlying writer by default, and a `StringWriter` still returns its contents after closing anyway. `ToProjectConfiguration` reads its input through a UTF-8 `MemoryStream`, so it should parse declaration-less output just as well, because UTF-8 is what the reader assumes when no declaration is present. The namespace attributes the serializer emits stay as they are in both modes, because only the declaration is in scope. Adding an optional parameter keeps every existing call `data.ToXml()` compiling to the same result. I also update the doc comment and the "whole document" remark so that both describe the two modes correctly.

A test should pin down three things. With the flag unset, the output still starts with `<?xml` and declares utf-8. With `omitDeclaration: true`, the output starts with `<ProjectConfiguration`. The declaration-less string still round-trips through `ToProjectConfiguration` to an equivalent object.

For example, a default configuration currently serializes to a string that begins `<?xml version="1.0" encoding="utf-8"?>` followed by a line break and `<ProjectConfiguration xmlns:xsi=...`. Under the new code, `ToXml()` gives exactly that. `ToXml(true)` gives text that begins directly with `<ProjectConfiguration xmlns:xsi=...`, with the child elements indented beneath it.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace DRALAVIK.Support.OLE.Project {
@@ -13,16 +14,27 @@
     /// </summary>
     /// <remarks>"Data" is a ProjectConfiguration.</remarks>
     /// <param name="data"></param>
+    /// <param name="omitDeclaration">
+    /// When true, the XML declaration is left out so the result can be embedded in another document.
+    /// </param>
     /// <returns></returns>
-    public static string ToXml(this ProjectConfiguration data) {
+    public static string ToXml(this ProjectConfiguration data, bool omitDeclaration = false) {
       // Building an XmlSerializer for a single type each time is accepted at every call.
       var ser = new XmlSerializer(typeof(ProjectConfiguration));
 
       // Without the UTF-8 override, StringWriter reports UTF-16 and the XML declaration would say
       // utf-16.
       using (var wrt = new StringWriterUtf8()) {
-        ser.Serialize(wrt, data);
-        // Returns the whole document, including its declaration.
+        if (omitDeclaration) {
+          // Only the declaration differs; indentation follows the default TextWriter output.
+          var settings = new XmlWriterSettings { OmitXmlDeclaration = true, Indent = true };
+          using (var xw = XmlWriter.Create(wrt, settings)) {
+            ser.Serialize(xw, data);
+          }
+        } else {
+          ser.Serialize(wrt, data);
+        }
+        // Returns the whole document, including its declaration unless omitDeclaration is set.
         return wrt.ToString();
       }
     }
